When an export holds two tables whose first rows carry the same alias, or aliases that differ only in case, their scripts end up under one file name. In a folder export the later script replaces the earlier one without a word; in the zip download there are two entries with an identical name. Every qualifying script should come out of an export under its own name, in the folder exports and in the zip alike. The first script keeps today's name, and later ones with that name get a distinguishing number. Exports without clashing aliases, and repeated exports over existing files, should behave as now.

All three export loops build a script's name the same way: the alias from the first row, lowercased, plus SQL_FILE_EXTENSION. Nothing remembers which names the current run has already handed out. The name is therefore only as unique as the alias, and lowercasing makes it slightly less so, because aliases that differ only in case fall together.

The consequence differs by destination. In the two folder exports, the code checks whether the path exists and deletes the file before writing again. That is meant for files left by an earlier export, but it cannot tell them from a file written a moment ago in the same loop. In the zip, CreateEntry in Create mode accepts a second entry with the same name, so both scripts are in the archive, but many extraction tools will keep only one or stop with an error. The comment beside that call already admits the duplicate name.

Take a DataSet with two qualifying tables whose aliases are Orders and ORDERS. Today both names come out as orders.sql. A folder export ends with one file, holding the second table's data, and the first script is gone. The zip holds two entries called orders.sql. With the new lines the first table still gets orders.sql and the second gets orders_2.sql, taking UNDERSCORE to be the plain character its name suggests, and both scripts survive in either destination.

I want one rule for all three loops, so the naming goes into a small private helper, GetUniqueScriptName, which takes the table and the set of names used so far. It relies on HashSet.Add returning false for a name already present, and tries numbers from 2 upwards until one is free. Each loop creates its own set just before it starts, so the scope is exactly one export. The helper reads Rows[0], which is safe because each loop calls it only after its check on the row count, the alias and the data.

The tempting alternative for the folders is to test File.Exists and pick another name when the file is there. That would break the replace-on-rerun behaviour: a second export of Orders would leave the old orders.sql alone and pile up numbered copies beside it. Tracking names in memory separates a clash within the run from a leftover of an earlier run, so the delete and recreate step stays right for the latter. Throwing on a clash would be worse, since one duplicate would then block all the other scripts.

The loop in the helper matters because a numbered name can itself be a real alias. With Orders, orders_2 and ORDERS in that order, the third table finds both orders.sql and orders_2.sql taken and becomes orders_3.sql. If the two clashing aliases come first, the real orders_2 arrives last and becomes orders_2_2.sql. That is not pretty, but nothing is lost, and reserving every plain alias in advance seems too much machinery for so rare a case. The numbering follows table order, so a differently ordered DataSet can swap which script gets the number.

Two limits remain. If a later export no longer has the clash, an orders_2.sql from before stays in the folder, just as any file for a vanished alias does now. The set also covers one call only, so a table script and a procedure script with the same alias could still meet if both exports are pointed at the same folder; that would need a decision about the layout of the export, so I leave it alone. The signatures of zipData, localExportTable and localExportStoredProcedure do not change, so the calls that pass dSetStored to them compile and behave as before when the aliases are distinct.

A test should pin down that two tables with aliases differing only in case give two scripts with different names and the right contents, in the zip and in both folder exports. It should also check the three-alias case ending in orders_3.sql, that distinct aliases keep their plain lowercased names, and that running the same folder export twice leaves the same set of files, with the contents refreshed. The method comment on the table export has to mention the number as well, since alias.sql alone is no longer the whole truth.

@@ -300,14 +300,15 @@
                 // block, so the zip is finished before the stream is copied out.
                 using (ZipArchive archive = new ZipArchive(ms, ZipArchiveMode.Create, true))
                 {
+                    HashSet<string> usedNames = new HashSet<string>();
                     foreach (DataTable tp in dData.Tables)
                     {
                         if (tp.Rows.Count > 0 && !Utilities.General.Util.IsBlank(tp.Rows[0][Constants.BUSINESS_PROC_ALIAS]) && !Utilities.General.Util.IsBlank(tp.Rows[0][Constants.BUSINESS_PROC_DATA]))
                         {
                             // Each entry is named after the lowercased alias plus the SQL
-                            // extension, so two tables with the same alias would produce two
-                            // entries with the same name.
-                            using (Stream archiveFile = archive.CreateEntry(tp.Rows[0][Constants.BUSINESS_PROC_ALIAS].ToString().ToLower() + Constants.SQL_FILE_EXTENSION).Open())
+                            // extension. CreateEntry accepts repeated names, so tables with the
+                            // same alias are told apart by a number.
+                            using (Stream archiveFile = archive.CreateEntry(GetUniqueScriptName(tp, usedNames)).Open())
                             {
                                 // UTF8Encoding(true) writes a byte-order mark at the start of each
                                 // entry.
@@ -352,7 +353,31 @@
         }
 
         /// <summary>
-        /// Writes each qualifying table's first-row data as lowercased alias.sql files into an
+        /// Returns the file name for the script in the first row of tp: the lowercased alias plus
+        /// the SQL extension. If an earlier table of the same export already took that name, an
+        /// underscore and the first free number, counting from 2, go before the extension.
+        /// usedNames holds the names given out so far in one export; the result is added to it.
+        /// </summary>
+        private static string GetUniqueScriptName(DataTable tp, HashSet<string> usedNames)
+        {
+            string alias = tp.Rows[0][Constants.BUSINESS_PROC_ALIAS].ToString().ToLower();
+            string scriptName = alias + Constants.SQL_FILE_EXTENSION;
+            int number = 2;
+
+            // Add returns false while the name is taken. A numbered name can also be the real
+            // alias of another table, so the search goes on until a free one is found.
+            while (!usedNames.Add(scriptName))
+            {
+                scriptName = alias + Constants.UNDERSCORE + number + Constants.SQL_FILE_EXTENSION;
+                number++;
+            }
+
+            return scriptName;
+        }
+
+        /// <summary>
+        /// Writes each qualifying table's first-row data as lowercased alias.sql files, numbered
+        /// when aliases repeat, into an
         /// export folder and appends a translated status line to outStr. If no folder is found, it
         /// reports failure and offers the data as a zip download through zipData instead.
         /// </summary>
@@ -432,11 +457,14 @@
                     directory = directory + Constants.BACKSLASH;
                 }
 
+                // Only names given out in this run count as taken. Files left by an earlier export
+                // are not looked at here, so they are still replaced below.
+                HashSet<string> usedNames = new HashSet<string>();
                 foreach (DataTable tp in dData.Tables)
                 {
                     if (tp.Rows.Count > 0 && !Util.IsBlank(tp.Rows[0][Constants.BUSINESS_PROC_ALIAS]) && !Util.IsBlank(tp.Rows[0][Constants.BUSINESS_PROC_DATA]))
                     {
-                        string path = directory + tp.Rows[0][Constants.BUSINESS_PROC_ALIAS].ToString().ToLower() + Constants.SQL_FILE_EXTENSION;
+                        string path = directory + GetUniqueScriptName(tp, usedNames);
                         // Any existing file with the same name is deleted and then created again,
                         // so each export fully replaces the previous one.
                         if (File.Exists(path))
@@ -537,11 +565,12 @@
                     directory = directory + Constants.BACKSLASH;
                 }
 
+                HashSet<string> usedNames = new HashSet<string>();
                 foreach (DataTable tp in dData.Tables)
                 {
                     if (tp.Rows.Count > 0 && !Util.IsBlank(tp.Rows[0][Constants.BUSINESS_PROC_ALIAS]) && !Util.IsBlank(tp.Rows[0][Constants.BUSINESS_PROC_DATA]))
                     {
-                        string path = directory + tp.Rows[0][Constants.BUSINESS_PROC_ALIAS].ToString().ToLower() + Constants.SQL_FILE_EXTENSION;
+                        string path = directory + GetUniqueScriptName(tp, usedNames);
                         if (File.Exists(path))
                         {
                             File.Delete(path);
